Sending to a client currently writes straight to its pipe on the caller's thread, so one client that stops reading holds up whoever is sending, and every other sender to that session behind it. Sending should return without waiting for the client, while keeping message order and whole messages. Messages already accepted should still get a short, bounded chance to go out when the session ends. A client that falls too far behind should be disconnected rather than use up memory. Callers should expect delivery failures to be logged instead of thrown; bad arguments and a missing connection still throw.

SendMessage checks its argument and the connection, takes pipeSync and calls pipe.Write on the caller's own thread. The lock does its stated job, because two messages cannot interleave on the pipe. The price is that the caller's progress depends on the client's. Once the pipe has no room left, the write returns only when the client reads, and until then the lock stays held.

The comment above that lock names the callers that matter: Ipc reply tasks and broadcasts. The server calls session.SendMessage(messageData) and has a GetSessionList method, so a broadcast is probably a plain loop over sessions. If so, the first session whose client has stopped reading also stops delivery to every session after it in the list. Reply tasks for the stuck client pile up on pipeSync in the meantime.

There is a second form of the same problem. Handlers run on the session thread, and if one of them replies through SendMessage directly, a blocked write also stops the reading of requests. A client that is itself blocked writing its next request will then never get round to reading the reply, and the two sides wait for each other.

The cause is that accepting a message and writing it are a single step. I want to split them. SendMessage puts the message in a queue that belongs to the session and returns, and one writer thread per session takes messages out and writes them. With only one thread ever writing, whole messages stay whole without a lock around the pipe, and the queue keeps the order in which they were accepted. The lock now covers only queue bookkeeping and a copy, so it is never held while waiting for the client.

The nearest alternative is to keep the write on the caller's thread and wait on it together with terminateEvent, the way ReadMessage waits on its read. That lets Stop release a sender, but a broadcast still waits for as long as nobody stops the session. A write timeout is no better, because every broadcast would pay it again for each slow client. Starting a pool task per message would free the caller but lose the ordering, so I would need a queue anyway. A dedicated thread also fits a class that already runs its reader on one.

Take two clients, A and B, where A has stopped reading and its pipe is full, and a 300 KiB message is broadcast to A and then to B. Today pipe.Write for A does not return, so the call for B is never reached. With the queue, the call for A copies 307200 bytes and returns, B's call does the same on its own session, and B's writer delivers the message. Only A's writer thread is left waiting.

A queue with no limit would turn a stalled thread into growing memory, so I cap the waiting bytes at 64 MiB. Suppose A is stuck and receives messages of 20 MiB each. The writer takes the first one and blocks in it. The next three wait and come to 62914560 bytes, under the limit of 67108864. The fifth would bring the total to 83886080, so the session discards what is waiting, logs the reason and signals its own end. Blocking at the limit would bring the original problem back, and dropping a single message would leave the client with a gap it cannot detect. Ending the session is the honest outcome.

The cap must not reject something that works today. A single message of 100 MiB is legal now and has to stay legal, so the limit applies only when something is already waiting; an empty queue accepts any size. The counter is a long, because one huge message plus the next could otherwise overflow an int and slip past the comparison.

The lifetime of the array changes as well. Today the bytes have been handed over by the time SendMessage returns, so a caller is free to reuse its buffer. If I queued the reference, a later change to that buffer would corrupt a message still waiting. I therefore clone the array on acceptance. That costs one copy per client in a broadcast, which I accept to keep the current promise.

Errors move too. A broken pipe currently surfaces as an exception from pipe.Write in the sender. From now on the writer thread meets it, logs it, discards the queue and closes it, and later calls get the same InvalidOperationException as a missing connection. I deliberately do not set terminateEvent in that case. A client may have sent requests before closing its end, and the read loop should still be able to work through them and find the end of the stream itself.

Shutdown needs care. A message sent just before Stop is already written today, but with a queue it could still be waiting. ThreadStart therefore closes the queue to new messages and gives the writer up to two seconds before it disconnects. If the queue is empty, the writer wakes and leaves at once, so an ordinary stop is not slowed. If the client is stuck, the wait runs out, and disconnecting should make the pending write fail. Exited is still raised after the pipe is disposed.

The cost is that Stop, which joins the session thread, can take about two seconds longer for a stuck client, and stopping several such sessions one after another adds up. I think that is fair for not losing final replies. The same window matters for broadcasts: a session that is closing refuses messages with InvalidOperationException. Senders already have to cope with that for a disconnected client, but it still has to be checked that the server's loop handles it per session.

The writer has to be running before the session thread can reach its cleanup, because joining a thread that was never started throws. Run therefore starts the writer first. The writer is a background thread, so a write that refuses to end cannot keep the process alive. A message sent before Run is accepted and goes out once Run is called; the server calls Run on the sessions it creates, so nothing should be left waiting for good.

Tests should use a real pipe pair. One client that never reads must not delay SendMessage, and a second session must still receive its messages. Several messages must arrive whole and in order, including when the caller overwrites its array right after sending. A message followed at once by Stop must reach a client that is reading. Stop against a client that is not reading must return within a bounded time. Passing the limit must raise Exited, while one message above 64 MiB sent into an empty queue must be delivered.

@@ -1,10 +1,14 @@
 /*
- * Serves one connected client on its own thread. It reads whole messages and raises
- * MessageReceived for each one, while other threads can send to the client through SendMessage.
- * The loop ends when the client closes the pipe, a read or handler fails, or Stop sets the
- * terminate event. The session then disconnects and disposes the pipe it owns and raises Exited.
+ * Serves one connected client on two threads. The session thread reads whole messages and raises
+ * MessageReceived for each one. SendMessage only queues a message, and the writer thread writes
+ * the queue to the pipe, so a client that reads slowly does not hold up the senders.
+ * The read loop ends when the client closes the pipe, a read or handler fails, or the terminate
+ * event is set, either by Stop or because the client fell too far behind. The session then gives
+ * the writer a limited time to finish, disconnects and disposes the pipe it owns and raises
+ * Exited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -24,7 +28,21 @@
         private Thread thread;
         private ManualResetEvent terminateEvent;
         private NamedPipeServerStream pipe;
-        private object pipeSync = new object();
+
+        // Limit for the total size of messages waiting in the queue. A client that lets more than
+        // this pile up is treated as not reading and is disconnected.
+        private const long MaxOutgoingBytes = 64 * 1024 * 1024;
+
+        // Time in milliseconds the writer gets to finish the queue before the pipe is closed.
+        private const int DrainTimeout = 2000;
+
+        private Thread writerThread;
+
+        // outgoingSync guards the three fields below it. It is never held during a pipe write.
+        private object outgoingSync = new object();
+        private Queue<byte[]> outgoing = new Queue<byte[]>();
+        private long outgoingBytes;
+        private bool outgoingClosed;
 
         public PipeSession(NamedPipeServerStream pipe)
         {
@@ -43,6 +61,10 @@
 	        terminateEvent = new ManualResetEvent(false);
             thread = new Thread(ThreadStart);
             thread.Name = "Client Thread";
+            writerThread = new Thread(WriterThreadStart);
+            writerThread.Name = "Client Writer Thread";
+            // A write that never completes must not keep the process alive.
+            writerThread.IsBackground = true;
         }
 
         public void Run()
@@ -50,13 +72,17 @@
             if (thread.ThreadState != ThreadState.Unstarted)
                 throw new InvalidOperationException("Поток уже запущен.");
 
+            // The session thread joins the writer during cleanup, so the writer has to be started
+            // first.
+            writerThread.Start();
             thread.Start();
         }
 
         #region Stop
 
         /// <summary>
-        /// Посылает сигнал о необходимости выхода из потока.
+        /// Посылает сигнал о необходимости выхода из потока. Уже принятые к отправке сообщения
+        /// дописываются в канал в течение ограниченного времени.
         /// </summary>
         public void Stop()
         {
@@ -87,7 +113,15 @@
                 logger.Error("Необработанное исключение в потоке именованного канала.\r\n" + ex.Message);
             }
 
-            // Cleanup runs on every exit path. Exited is raised only after the pipe is disposed.
+            // Cleanup runs on every exit path. No new messages are accepted from here on, and the
+            // writer gets a limited time to send the ones already queued. With an empty queue it
+            // exits at once.
+            CloseOutgoing(false);
+            if (!writerThread.Join(DrainTimeout))
+                logger.Warn("Клиент не прочитал все отправленные сообщения до закрытия канала.");
+
+            // Disconnecting breaks a write that is still pending. Exited is raised only after the
+            // pipe is disposed.
             if (pipe.IsConnected)
                 pipe.Disconnect();
             pipe.Dispose();
@@ -109,6 +143,73 @@
 
         #endregion
 
+        #region Outgoing queue
+
+        private void WriterThreadStart()
+        {
+            try
+            {
+                WriteLoop();
+            }
+            catch (Exception ex)
+            {
+                // The session itself is not ended here. Requests the client sent before closing
+                // its end can still be read, and RunLoop finds the end of stream after them.
+                logger.Error("Ошибка записи в именованный канал.\r\n" + ex.Message);
+                CloseOutgoing(true);
+            }
+        }
+
+        private void WriteLoop()
+        {
+            while (true)
+            {
+                var messageData = TakeOutgoing();
+                if (messageData == null)
+                    break;
+                // Only this thread writes to the pipe, so messages cannot interleave.
+                pipe.Write(messageData, 0, messageData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Ожидает следующее сообщение. Возвращает null, когда очередь закрыта и пуста.
+        /// </summary>
+        private byte[] TakeOutgoing()
+        {
+            lock (outgoingSync)
+            {
+                while (outgoing.Count == 0 && !outgoingClosed)
+                    Monitor.Wait(outgoingSync);
+
+                if (outgoing.Count == 0)
+                    return null;
+
+                var messageData = outgoing.Dequeue();
+                outgoingBytes -= messageData.Length;
+                return messageData;
+            }
+        }
+
+        /// <summary>
+        /// Прекращает прием сообщений и при необходимости отбрасывает ожидающие.
+        /// </summary>
+        private void CloseOutgoing(bool discardPending)
+        {
+            lock (outgoingSync)
+            {
+                outgoingClosed = true;
+                if (discardPending)
+                {
+                    outgoing.Clear();
+                    outgoingBytes = 0;
+                }
+                Monitor.PulseAll(outgoingSync);
+            }
+        }
+
+        #endregion
+
         #region GetClientIdentity
 
         /// <summary>
@@ -142,7 +243,7 @@
 
                     int multipleWait = WaitHandle.WaitAny(new WaitHandle[] {waitHandle.AsyncWaitHandle, terminateEvent});
                     // Index 1 is the terminate event. The pending read is abandoned, and
-                    // ThreadStart closes the pipe afterwards.
+                    // ThreadStart closes the pipe after the writer has had its time to finish.
                     if (multipleWait == 1)
                         return null;
 
@@ -162,7 +263,9 @@
         #region SendMessage
 
         /// <summary>
-        /// Отсылает сообщение клиенту.
+        /// Ставит сообщение в очередь на отправку клиенту и не ожидает его доставки.
+        /// Ошибки записи попадают в журнал, а не к вызывающему коду. Если клиент не читает
+        /// сообщения и очередь переполняется, сеанс завершается.
         /// </summary>
         public void SendMessage(byte[] messageData)
         {
@@ -174,10 +277,28 @@
                 throw new InvalidOperationException("Отсутствует соединение.");
 
             // Ipc reply tasks and broadcasts may call this from different threads at once; the
-            // lock keeps their writes from interleaving on the pipe.
-            lock (pipeSync)
-            {
-                pipe.Write(messageData, 0, messageData.Length);
+            // messages are written in the order in which they enter the queue.
+            lock (outgoingSync)
+            {
+                if (outgoingClosed)
+                    throw new InvalidOperationException("Отсутствует соединение.");
+
+                // The limit applies only when something is already waiting, so a single message of
+                // any size is accepted by an empty queue.
+                if (outgoing.Count > 0 && outgoingBytes + messageData.Length > MaxOutgoingBytes)
+                {
+                    // Skipping one message would leave the client with a gap it cannot notice, so
+                    // the whole session ends instead.
+                    logger.Error("Клиент не читает сообщения, очередь отправки переполнена. Сеанс завершается.");
+                    CloseOutgoing(true);
+                    terminateEvent.Set();
+                    return;
+                }
+
+                // The caller may reuse its array after this call, so the queue keeps a copy.
+                outgoing.Enqueue((byte[]) messageData.Clone());
+                outgoingBytes += messageData.Length;
+                Monitor.Pulse(outgoingSync);
             }
         }
 
